The wedding hall lists every wedding room, including those whose wedding is already in play. Clicking one of those only brings up a message that it cannot be joined. When many weddings are running, players have to scroll past rows that lead nowhere to find one they can enter.

Let players switch the room list between all rooms and only those a row click can join. The panel should be able to show whether the switch is on and how many of all rooms are listed. The hall should still open with every room listed.

The room list today is a direct picture of whatever array of rooms arrives. `UpdateRoomInfos` stores the array in `infos`, gives `wrap` a row count from its length with a floor of four, and `ListItemChange` draws row `realIndex` from `infos[realIndex]`. Nothing between the array and the rows asks whether a room is of any use to the person looking at it.

The click handler does ask. `ListItemClick` compares `info.roomState` with `RoomState.Game`, and when they are equal it shows the `JoinWeddingInGame` text and returns. So a room in that state takes up a full row, carries a click handler like any other row, and answers every click with a refusal. The player only learns this after scrolling to it and pressing it, or by reading the state on each row.

I want a switch and not a permanent rule. A hall that silently dropped running weddings would look emptier than it is, and some people open it to see what is going on. The default therefore stays at everything listed, in the order received, and the narrower view is something the player turns on. `joinableOnly` starts false on each new panel object, and I do not save it anywhere: a remembered filter would make rooms seem to vanish at the next visit.

The definition of joinable has to be the one the click already uses. If the filter had its own idea of it, the two could drift apart and the list could again offer rows that refuse. I move the comparison into a small static method, `CanJoinFromList`, which returns true when `roomState` is not `RoomState.Game`. `ListItemClick` then tests its negation. For a room in `Game` the click still shows the same message, and for every other state it still carries on as before.

A locked room counts as joinable under this definition, because the state comparison is the only one the click uses to show that refusal. A room in `AfterMovie` counts too. It might be tempting to hide those as well, but the list would then be withholding rooms that a click does not turn away, which is a different feature from the one wanted here.

The main design choice is where the narrowed list lives. The shortest route would be to overwrite `infos` with the filtered rooms, but `infos` is not only the source for rows. `JoinMyRoomHandler` probably searches it for the player's own room, and that room may well be in the `Game` state. Filtering `infos` itself would then make the player's own wedding unfindable just because a list option is on. So `infos` stays complete, and a second list, `shownInfos`, holds what the rows draw.

Another option would be to leave the array alone and have `ListItemChange` skip hidden rooms by drawing them blank. That leaves gaps in the middle of the list and keeps the scroll length as it was, so the player would still scroll past useless rows. The row count and the row contents must come from the same narrowed list, which is why both the bounds check and the lookup in `ListItemChange` move to `shownInfos`. Changing only one of them would either index past the end or blank out valid rooms.

Take five rooms whose states are `Waiting`, `Game`, `AfterMovie`, `Game`, `Waiting`. Under the present lines `ResetContent` receives 5, and rows 1 and 3 are rooms that answer a click with the message. Under the new lines with the switch off, `shownInfos` holds the same five and the call still receives 5. With the switch on it holds the first, third and fifth rooms, `ResetContent` receives 4 because of the floor, rows 0 to 2 show those rooms and row 3 is blank. The count reads `3/5`.

The extreme case is two rooms, both in `Game`. At present that gives two rooms and two blank rows. With the switch on it gives four blank rows, which on its own looks exactly like a hall with no weddings at all. That is the reason for the optional `roomCountLabel`: it reads `0/2`, so the player can tell an empty hall from a filtered one. I use bare numbers and not a sentence, since a sentence would need a new entry in the string table.

The toggle handler flips the flag and passes the held `infos` back through `UpdateRoomInfos`. That keeps one path for filling `shownInfos`, sizing the list and refreshing the indicators, whether the cause is a new array or a press of the switch. Assigning `infos` to itself on that path is harmless, and no new request goes out. When a new array arrives while the switch is on, it is filtered too, so the setting survives updates.

A listed room can still enter the `Game` state before the next array arrives. In that window its row remains, and a click on it reaches `ListItemClick`, which still refuses it. The filter is a convenience for the view and does not replace that check, so I keep the check where it is.

I leave the second argument of `wrap.ResetContent` as `false` in both calls. The room list can already shrink between updates with that value, and the switch only makes it shrink at another moment. Whether a player who has scrolled far down ends up in a sensible place after switching depends on `UIWrapContentEx`, and that still has to be checked in the running panel. If it does not settle well, the handler is the place to deal with it.

The panel is opened through `UIPath.WeddingHallPanel`, which points at `UI/wedding/WeddingHallPanel`, and that path stays as it is. The switch does need a button in that prefab calling `ToggleJoinableOnlyHandler`, and the mark and label need to be assigned there. Both fields are allowed to be empty: `ShowFilterState` skips whichever is missing. Until the prefab is wired the hall therefore lists what it lists now, and the code can go in ahead of the layout work.

A test should pin down a few things. With the switch off, the listed rooms equal the received ones in number and order. With it on, no room in `Game` is listed and the order of the rest is kept. Turning it off again brings back the full list without a fresh array, which would fail if `infos` had been narrowed. The floor of four should hold for zero and three listed rooms, five should give five, and a click on a room in `Game` should still produce the message and no join. The comments that describe rows as drawn from `infos` need to name `shownInfos`, since the old wording would mislead the next reader.

@@ -4,8 +4,10 @@
  * Start wires both lists' row callbacks and loads the room list from WaitingRoomManager. It
  * re-reads that list whenever the manager signals a room-list update, enters the wedding channel,
  * then awaits the leaderboard request. Rows are filled on demand by RankListItemChange and
- * ListItemChange from the cached ranks list and infos array, and each list is padded to at least
- * four rows, the extra ones blank. Row clicks carry their record through UIEventListener.parameter
+ * ListItemChange from the cached ranks list and the shownInfos list, which holds all fetched rooms
+ * or, when the player switches the filter on, only those a row click can join. Each list is padded
+ * to at least four rows, the extra ones blank.
+ * Row clicks carry their record through UIEventListener.parameter
  * to the click handlers, which join a room or replay a wedding through the managers.
  */
 using System;
@@ -26,9 +28,29 @@
 	private List<SDO.WeddingRankInfo> ranks = new List<WeddingRankInfo>(); 
 	/// <summary>
 	/// Wedding rooms last read from WaitingRoomManager, replaced rather than merged on each update.
-	/// ListItemChange indexes into it, so it must be set before the room list draws rows.
+	/// Always the full list: JoinMyRoomHandler must find the role's own room even when the filter
+	/// leaves it out of the rows.
 	/// </summary>
 	private SDO.RoomListInfo[] infos;
+	/// <summary>
+	/// The rooms of infos that the room list draws, in the same order. ListItemChange indexes into
+	/// it, so it must be filled before the room list draws rows.
+	/// </summary>
+	private List<SDO.RoomListInfo> shownInfos = new List<SDO.RoomListInfo>();
+
+	/// <summary>
+	/// Optional mark, such as a tick on the filter button, shown while the filter is on.
+	/// </summary>
+	public GameObject joinableOnlyMark;
+	/// <summary>
+	/// Optional label for the number of rooms listed out of all wedding rooms, such as "3/5".
+	/// </summary>
+	public UILabel roomCountLabel;
+	/// <summary>
+	/// True while the room list leaves out rooms that a row click would refuse. Not saved, so a
+	/// new panel starts with every room listed.
+	/// </summary>
+	private bool joinableOnly = false;
 	
 	protected override void Awake()
 	{
@@ -182,7 +204,7 @@
         {
             UserData.Get(go).obj = null;
         }
-        else if (realIndex >= infos.Length)
+        else if (realIndex >= shownInfos.Count)
         {
             Utility.Show(blank, true);
             // A recycled row that once held a room would otherwise still join that room when
@@ -193,7 +215,7 @@
         {
             Utility.Show(display, true);
 
-            SDO.RoomListInfo info = infos[realIndex];
+            SDO.RoomListInfo info = shownInfos[realIndex];
             UIEventListener.Get(go).onClick = ListItemClick;
             UIEventListener.Get(go).parameter = info;
 
@@ -259,7 +281,7 @@
         SDO.RoomListInfo info = UIEventListener.Get(go).parameter as SDO.RoomListInfo;
         if (info == null) return;
         
-        if (info.roomState == RoomState.Game)
+        if (!CanJoinFromList(info))
         {
         	Singleton<MessageBoxManager>.instance.ShowMessage(Singleton<StringTableReader>.instance.GetItem("JoinWeddingInGame"));
         	return;
@@ -345,6 +367,16 @@
 		}
     }
 	
+    /// <summary>
+    /// Switches the room list between all wedding rooms and only those a row click can join, then
+    /// redraws it from the rooms already held in infos.
+    /// </summary>
+    public void ToggleJoinableOnlyHandler()
+    {
+        joinableOnly = !joinableOnly;
+        UpdateRoomInfos(infos);
+    }
+
     public void OpenStoreHandler()
     {
         Singleton<StoreLobbyProxy>.instance.ShowStoreLobbyPanel();
@@ -435,16 +467,56 @@
     }
 
     /// <summary>
-    /// Replaces infos and resizes the room list, padding it to four rows: 0 rooms give 4 blank
-    /// rows, and 6 rooms give 6.
+    /// Replaces infos, picks the rooms to list and resizes the room list, padding it to four rows:
+    /// 0 listed rooms give 4 blank rows, and 6 listed rooms give 6. With the filter on, 6 rooms of
+    /// which 3 are in the Game state give 3 rooms and 1 blank row.
     /// </summary>
     void UpdateRoomInfos(SDO.RoomListInfo[] info)
     {
         infos = info;
-        if (infos.Length < 4)
+
+        // Filled before ResetContent, which has the rows drawn from it.
+        shownInfos.Clear();
+        foreach (SDO.RoomListInfo currInfo in infos)
+        {
+            if (!joinableOnly || CanJoinFromList(currInfo))
+                shownInfos.Add(currInfo);
+        }
+
+        if (shownInfos.Count < 4)
             wrap.ResetContent(4, false);
         else
-            wrap.ResetContent(info.Length, false);
+            wrap.ResetContent(shownInfos.Count, false);
+
+        ShowFilterState();
+    }
+
+    /// <summary>
+    /// Shows whether the filter is on and how many of all rooms are listed, so that a list emptied
+    /// by the filter ("0/2") can be told from a hall without rooms ("0/0"). Either element may be
+    /// left unassigned in the prefab.
+    /// </summary>
+    private void ShowFilterState()
+    {
+        if (joinableOnlyMark != null)
+        {
+            if (joinableOnly)
+                Utility.Show(joinableOnlyMark, true);
+            else
+                Utility.Hide(joinableOnlyMark);
+        }
+
+        if (roomCountLabel != null)
+            roomCountLabel.text = string.Format("{0}/{1}", shownInfos.Count, infos.Length);
+    }
+
+    /// <summary>
+    /// Whether a row click may join the room. Shared by ListItemClick and the filter so that the
+    /// filtered list never offers a room the click would refuse.
+    /// </summary>
+    private static bool CanJoinFromList(SDO.RoomListInfo info)
+    {
+        return info.roomState != RoomState.Game;
     }
     #endregion
 
